The sort order chosen on the saved-emails list is forgotten as soon as the screen is left. The main menu builds a new list screen each time it is opened, so the emails always come back in the default order. The user has to cycle the sort button again on every visit. The list should open in the order the user last picked, including after the app restarts.

Today `sortOrder` is a plain field. Its comment says it starts at the enum's default value and changes only when the sort menu item cycles it. The `menu_sort` case advances it with `PWEFunctions.NextSortOrder` and then calls `RefreshUILocale`, which reloads and re-sorts the list. Nothing writes the choice anywhere. The main menu opens the screen with `new MyEmailListFragment()`, so every visit gets a new instance and the order falls back to the default. For example, a user taps sort once, sees the list in the next order, goes back and opens the list again. Today they get the default order again. After the change they get the order they chose.

I want the choice to last across visits and restarts, so keeping it in the fragment's saved instance state is not enough. That state only covers recreation of the same instance, not a newly constructed fragment. I will use Android shared preferences instead, through `Android.App.Application.Context`. The timing of the first read matters. A locale refresh can trigger a reload before the view exists, and it probably also runs before `OnCreate`, since the reload already guards against a missing view. Loading in `OnCreateView` or `OnCreate` could therefore sort the first load with the wrong order. Initialising the field from a static loader means the value is ready when the object is constructed, before any lifecycle call. That is also why I use the application context rather than `Activity`: `Activity` is not available yet at construction.

I will store the enum member's name rather than its number. A name does not depend on member order. Reading it back uses `Enum.TryParse`. Several stored values need a fallback to the enum's default. A missing key reads as null and falls back. A name that no longer exists fails the parse and falls back. A numeric string such as "7" parses successfully but may match no member. For that last case I also check `Enum.IsDefined`, so an undefined value is never handed to `PWEFunctions.SortEmails` or `NextSortOrder`. Writes use `Apply()`, so the menu tap does not block on disk.

The save call goes directly after `NextSortOrder` in the sort case, before `RefreshUILocale`. The field comment also has to change, because the field no longer always starts at the default. The toast, the menu title logic and the reload path stay exactly as they are. The Delete and Copy branches do not touch the sort order. Callers still construct the fragment with no arguments, so nothing outside changes.

A test should check three things. Cycling the order and then constructing a new fragment gives the cycled order. A fresh install with no stored key still gives the default. A stored garbage or undefined value falls back to the default and does not throw.

@@ -51,9 +51,33 @@
 		int longPressedPosition = -1;
 		IMenuItem menuDelete, menuCopy, menuSort;
 		/// <summary>
-		/// Starts at the enum's default value and changes only when the sort menu item cycles it.
-		/// </summary>
-		Enums.EmailSortOrder sortOrder;
+		/// Starts at the order last chosen with the sort menu item, or at the enum's default value
+		/// if none is stored, and changes only when the sort menu item cycles it.
+		/// </summary>
+		Enums.EmailSortOrder sortOrder = LoadSortOrder();
+		const string sortPreferencesName = "MyEmailListFragment";
+		const string sortOrderKey = "SortOrder";
+
+		/// <summary>
+		/// Read at construction so the first reload already uses the stored order; a missing,
+		/// unknown or undefined stored value falls back to the enum's default value.
+		/// </summary>
+		static Enums.EmailSortOrder LoadSortOrder() {
+			var preferences = Android.App.Application.Context.GetSharedPreferences(sortPreferencesName, FileCreationMode.Private);
+			var stored = preferences.GetString(sortOrderKey, null);
+			Enums.EmailSortOrder order;
+			if (stored != null && Enum.TryParse(stored, out order) && Enum.IsDefined(typeof(Enums.EmailSortOrder), order)) {
+				return order;
+			}
+			return default(Enums.EmailSortOrder);
+		}
+
+		static void SaveSortOrder(Enums.EmailSortOrder order) {
+			var preferences = Android.App.Application.Context.GetSharedPreferences(sortPreferencesName, FileCreationMode.Private);
+			var editor = preferences.Edit();
+			editor.PutString(sortOrderKey, order.ToString());
+			editor.Apply();
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			View view = inflater.Inflate(Resource.Layout.MyEmailListFragment, container, false);
@@ -194,6 +218,8 @@
 					return true;
 				case Resource.Id.menu_sort:
 					sortOrder = PWEFunctions.NextSortOrder(sortOrder);
+					// Remembered so the list opens in this order on the next visit.
+					SaveSortOrder(sortOrder);
 					// RefreshUILocale reloads and re-sorts the list with the new order and updates
 					// the sort item's title.
 					RefreshUILocale();
